Picking an unknown tire pressure type corrupts the ground materials. `UpdatePhysicMaterialWithPressureTire` undoes the current setting before it looks up the requested one. An unrecognised or null type therefore throws only after the revert has reached the material manager, while the manager still records the old setting as active. The next valid switch reverts that old setting a second time, and the affected categories drift away from their baseline for the rest of the session. A bad type should still throw the same exception, but it must leave the materials and the current setting exactly as they were.

Today `UpdatePhysicMaterialWithPressureTire` does three things in order. It calls `RevertMaterials`, which passes the negated ratio of `_currentGroundSetting` to `_extendedGroundMaterialManager.UpdateTirePressure`. It then indexes `_groundSettings[type]` and stores the result as the current setting. Finally it calls `UpdateMaterials` with the new ratio. The doc comment even says an unknown type throws `KeyNotFoundException` after the revert has already been applied. That is the whole problem: the only step that can fail on bad input comes after a side effect that has already reached the material manager.

Once that happens, the manager's record and the real material state no longer agree. `_currentGroundSetting` still holds the old setting, because the assignment never ran. The materials, however, have had that setting removed. Nothing re-applies it. The next valid call starts by reverting the same setting again, so its ratio is subtracted twice.

Here is an example with the present lines. Sand is active and the caller passes "Snow". The manager receives -0.4 for Sand, and the lookup then throws. The caller then passes "Road". The manager receives -0.4 for Sand again, then 0 for all six categories. Sand ends 0.4 below its neutral state, with no setting in the dictionary to account for it. The same happens with a null type, because the dictionary indexer throws `ArgumentNullException` on a null key, also after the revert. The only caller I know of forwards a string called `type` from the physic environment service, so whatever reaches it from outside is passed straight through.

The fix is to resolve the requested setting before anything touches the materials. If the lookup throws, nothing has been sent to the material manager and `_currentGroundSetting` is unchanged, so the object stays consistent. The exception types stay the same: `KeyNotFoundException` for an unknown key and `ArgumentNullException` for null, both from the same indexer. Callers that catch them see no difference, except that the failure no longer has a side effect.

I could have reached for `TryGetValue` and ignored unknown types silently. That would change behaviour callers may depend on: today a wrong key is loud, and it should stay loud. I could also check with `ContainsKey` first and index afterwards. That looks the key up twice and keeps the fragile order in place. Looking up once into a local value and only then starting the revert/apply sequence is the simplest way to be correct.

While I am in there, I want the order of operations to be explicit rather than carried by a field that is reassigned halfway through. So `RevertMaterials` and `UpdateMaterials` will take the `GroundSetting` they act on as a parameter. The public method then reads as: look up the new setting, revert the applied one, record the new one, apply it. The calls to `UpdateTirePressure` are unchanged: the same ratio, sign and categories, in the same order. For a valid switch from Sand to Critic, the manager still receives -0.4 for Sand and then 0.6 for all six categories. Both helpers are private, so nothing outside the class depends on their signatures.

Edge cases behave as before. Re-selecting the active type still reverts and re-applies it, which cancels out if `UpdateTirePressure` is additive, as the negated-ratio revert suggests it probably is. Default and Road still send ratio 0 in both directions. The constructor still starts from "Default" without calling the manager. I am not trying to make the sequence transactional if `UpdateTirePressure` itself throws partway through. Its failure modes are unknown here, and inventing a rollback for them would be guesswork. The doc comment's last sentence becomes false and has to be rewritten to say the exception is thrown before any material is touched.

A test should use a fake or recording material manager. It should select Sand, then pass an unknown key, and assert two things: `KeyNotFoundException` is thrown, and no `UpdateTirePressure` call happens after the Sand application. It should then select Road and assert exactly one -0.4 revert for Sand, followed by the 0 application. A second case should repeat this with a null type and expect `ArgumentNullException` with no recorded calls.

@@ -34,25 +34,29 @@
         /// <summary>
         /// The current setting is undone before the new one is applied. Example: going from Sand to
         /// Critic passes -0.4 for Sand, then 0.6 for all six categories. An unknown type throws
-        /// KeyNotFoundException after the revert has already been applied.
+        /// KeyNotFoundException before any material is touched, leaving the current setting applied.
         /// </summary>
         public void UpdatePhysicMaterialWithPressureTire(string type)
         {
-            RevertMaterials();
-            _currentGroundSetting = _groundSettings[type];
-            UpdateMaterials();
+            // Resolve the requested setting first so a bad key cannot leave the materials
+            // reverted while _currentGroundSetting still claims the old setting is applied.
+            GroundSetting newGroundSetting = _groundSettings[type];
+
+            RevertMaterials(_currentGroundSetting);
+            _currentGroundSetting = newGroundSetting;
+            UpdateMaterials(_currentGroundSetting);
         }
 
-        private void UpdateMaterials()
+        private void UpdateMaterials(GroundSetting groundSetting)
         {
-            _extendedGroundMaterialManager.UpdateTirePressure(_currentGroundSetting.PressureRatio,
-                _currentGroundSetting.GroundCategories);
+            _extendedGroundMaterialManager.UpdateTirePressure(groundSetting.PressureRatio,
+                groundSetting.GroundCategories);
         }
 
-        private void RevertMaterials()
+        private void RevertMaterials(GroundSetting groundSetting)
         {
-            _extendedGroundMaterialManager.UpdateTirePressure(-_currentGroundSetting.PressureRatio,
-                _currentGroundSetting.GroundCategories);
+            _extendedGroundMaterialManager.UpdateTirePressure(-groundSetting.PressureRatio,
+                groundSetting.GroundCategories);
         }
 
         private readonly struct GroundSetting
